On page 12, touching the teddy swaps the background to the caught clip, and nothing follows when that clip ends. The page is left with the finished clip until the reader turns the page or touches the teddy again. Once the caught clip completes, the page should go back to its idle moving hold background so that it feels alive again. Touching the teddy should still play the caught clip each time.

Touching the teddy loads DalviZaTeddyDay_page12_caught_anim.m4v into _videoBackground and starts it with Play(false). I take the argument to be a loop switch, so the clip should run once and stop. The page does have a hook for that moment, OnVideoSpriteCompleted, but its body is empty and its comment says nothing follows the caught clip. That empty handler is the cause: the moving hold background is replaced by the touch and never brought back.

The completion handler is the natural place to restore it. A timed coroutine started from the touch would need the clip's length, which would go wrong as soon as the video is re-cut or a second touch restarts it. The handler also receives videoName, and I could compare that with the caught file name, but I don't know whether it carries the full path, the bare name or something else. A private flag, _caughtClipShowing, avoids relying on that format.

The flag matters because the moving hold clip plays on the same sprite. If a looping clip also reports completion on each pass, an unguarded handler would reload the hold clip again and again. The order of the assignments matters too. Load might report the outgoing clip as completed while it swaps files, so I clear the flag before Load and set it only after Play(false). That also covers a second touch while the caught clip is running, when the flag is already true. The handler clears it before loading the hold clip for the same reason.

Take one touch followed by the clip ending. Today the handler gets _videoBackground, does nothing, and the caught clip stays loaded. With the new lines the flag is true at that point, so it becomes false, DalviZaTeddyDay_page12_movingHold_anim.m4v is loaded at 1024 by 768 and Play(true) starts it. If a completion then arrives for the hold clip, the flag is false and the handler returns at once. Two touches in quick succession still restart the caught clip as they do now, and the background returns once, after the second run completes.

Two things still have to be checked on a device: that the sprite accepts a Load from inside its own completion callback, and that pausing the video when the page changes doesn't produce a completion, since that would start the hold clip on a page being left. A test should pin down that a completion without a prior touch loads nothing, that a completion after a touch loads the hold clip exactly once and plays it with true, and that a later touch plays the caught clip again. The handler's comment becomes false, so it has to change, and the summary at the top should mention the return to the hold clip.

@@ -2,8 +2,8 @@
  * Runs page 12: a background clip, one teddy glow hotspot and text with its read-aloud audio.
  * After the scene transition, the background plays, the text is set with a callback that marks the
  * audio as playing, and the teddy glow is shown. Touching the teddy replaces the background with
- * the caught clip, played with false. Update calls SetText again, once, after the text audio
- * stops.
+ * the caught clip, played with false; when that clip completes, the moving hold clip is loaded
+ * again and played with true. Update calls SetText again, once, after the text audio stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
 		private bool _textAudioCompleteNotified;
 		private int _whichOverlay;
 		private bool _textAudioIsPlayed;
+		
+		/// <summary>
+		/// True from the start of the caught clip until it completes, so that completions of the
+		/// moving hold clip on the same sprite are ignored.
+		/// </summary>
+		private bool _caughtClipShowing;
 		
 		/// <summary>
 		/// Two text objects for page 12, passed to every SetText call.
@@ -72,8 +78,12 @@
 			// Other glows are ignored; each teddy touch reloads the caught clip and starts it
 			// again.
 			if (glow == _teddyGlow) {
+				// Cleared while the clips are swapped, so a completion of the outgoing clip is not
+				// taken for the end of the caught clip.
+				_caughtClipShowing = false;
 				_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page12_caught_anim.m4v", 1024, 768);
 				_videoBackground.Play(false);
+				_caughtClipShowing = true;
 			}
 		}
 		
@@ -81,9 +91,17 @@
 		}
 		
 		/// <summary>
-		/// Left empty, so nothing follows the caught clip on this page.
+		/// Brings the moving hold clip back once the caught clip has completed.
 		/// </summary>
 		public void OnVideoSpriteCompleted(AUVideoSprite videoSprite, string videoName) {
+			
+			if (videoSprite != _videoBackground || !_caughtClipShowing) {
+				return;
+			}
+			
+			_caughtClipShowing = false;
+			_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page12_movingHold_anim.m4v", 1024, 768);
+			_videoBackground.Play(true);
 		}
 		
 		private void OnTextAudioComplete() {
